When a check-in finishes, the event arguments leave out part of the report. A committed update that does not resolve to a record in the folder vanishes, and so does any update, committed or failed, whose element is not a tree item. On top of that, IsSuccess stays true when the report contains failures, so a handler can announce a clean check-in that was not one. Handlers should be able to get at these left-out updates, committed and failed separately, and ask one question that covers both a fault and reported failures. IsSuccess and the existing record lists must keep their present meaning.

ParseResults turns a CheckInReport into two dictionaries. Committed updates are keyed by the paRepositoryRecord that FindRecordByGuid returns for the tree item's ObjectGuid, and failed updates are keyed by the cuTreeItem itself. Both loops start with an `as cuTreeItem` cast, and the committed loop adds a second condition, that the lookup finds something. When either condition fails, nothing happens: there is no else branch, and the update is forgotten. The comment above the committed loop says openly that such updates are skipped.

The loss has a simple cause: the only storage is keyed, and an update without a usable key has nowhere to go. For a committed update that is awkward, because the repository has accepted a change that the handler never hears about. For a failed update it is worse. If the only failure in a report concerns an element that is not a tree item, FailedRecords is empty and the arguments look exactly like those of a flawless check-in.

The second gap sits next to the first. The constructor sets IsSuccess to true and its comment states that only ParseFault sets it false, so failures reported through ParseResults leave it true. A handler that wants to know whether anything went wrong has to test IsSuccess and also enumerate FailedRecords, and even then it misses the failures that were dropped.

The tempting repair is to make IsSuccess false whenever the report holds failures. I decide against it. The behaviour is written down in both the header and the constructor comment, so it is deliberate, and existing handlers probably use a false IsSuccess as the signal to read Exception. With a partial failure there is no exception, so such a handler could end up dereferencing null. A separate read-only property, HasFailures, answers the wider question and leaves the old one alone.

For the dropped updates I keep two plain lists, one for commits and one for failures, exposed as UnmappedCommits and UnmappedFailures. One combined list would be shorter, but the handler would then have to work out which outcome each entry had, and that knowledge exists only at the moment the report is walked. The element type is ConfigurationElementUpdate, the same type the dictionaries already hold as values, so a handler gets the update itself and can look at its ElementObject.

Putting the orphans into the existing dictionaries is not an option. A committed update with no matching record has no paRepositoryRecord to serve as key, and a dictionary rejects a null key. Inventing a placeholder record would put something into CommitedRecords that does not belong to the folder, and every handler that walks that list would have to learn to ignore it. Lists without keys describe the situation honestly.

In the committed loop I declare the record first, as null, and fill it only if the cast succeeds. One test on the record then decides between the dictionary and the list, so both reasons for missing a key end in the same else branch instead of needing two. The lookup is still made only for tree items, with the same argument and in the same order. The failed loop needs nothing more than an else after its existing assignment.

Take a report with two committed updates, one for a tree item whose guid is in the folder and one for a tree item whose guid is not, and no failures. Under the present lines CommitedRecords yields one record and the second update is gone. Under the new lines CommitedRecords still yields that one record, UnmappedCommits yields the second update, UnmappedFailures is empty, and HasFailures is false, since a commit that cannot be placed is still a commit.

Now take a report with no commits and a single failed update whose ElementObject is not a cuTreeItem. Today FailedRecords is empty and IsSuccess is true, so nothing at all hints at the failure. Afterwards FailedRecords is still empty and IsSuccess still true, but UnmappedFailures holds the update and HasFailures is true. If ParseFault is called instead, with no report, IsSuccess is false and HasFailures is true through that alone, while both new lists stay empty.

There are a few edges to settle. A null report still returns early, so the lists remain empty and HasFailures depends only on whether a fault was recorded. Because the dictionaries overwrite and the lists append, parsing the same report twice would repeat the unmapped entries but not the keyed ones. I accept that, as one set of arguments presumably describes one check-in, and comparing updates to weed out repeats would need a notion of equality I have no basis for. A record that appears twice among the commits keeps its last update, as it does now, and the earlier one does not move to the unmapped list, because it did have a record.

The existing properties hand out the key collections of the dictionaries, which a caller cannot modify even after a cast. Returning a bare List would be weaker than that, so the new properties return the lists through AsReadOnly. That wrapper copies nothing and still enumerates in report order. Several comments need to follow: the header should mention where updates without a key end up, the constructor comment should point to the property that does reflect failures, and the loop comments must no longer say that updates are skipped.

A test should pin down each route separately: a commit with a known guid, a commit with an unknown guid, a commit and a failure whose elements are not tree items, and a failure for an ordinary tree item. For each it should check which of the four collections holds the update and that the other three do not. It should also assert that IsSuccess is still true after a report with failures while HasFailures is true, because that difference is the part somebody may later be inclined to smooth away.

@@ -3,6 +3,8 @@
  * IsSuccess is true. ParseResults fills the committed and failed sets from a CheckInReport, and
  * ParseFault records an exception and clears IsSuccess. Committed updates are mapped back to
  * records of the folder given at construction, while failed updates stay keyed by their tree item.
+ * Updates that cannot be keyed in this way are listed in UnmappedCommits and UnmappedFailures.
+ * HasFailures covers both a recorded fault and failed updates named by the report.
  */
 using CalnoRix.Configuration;
 using System;
@@ -14,6 +16,9 @@
     {
         private Dictionary<paRepositoryRecord, ConfigurationElementUpdate> _CommitedRecords;
         private Dictionary<cuTreeItem, ConfigurationElementUpdate> _FailedRecords;
+        // Updates for which ParseResults finds no key, in the order of the report.
+        private List<ConfigurationElementUpdate> _UnmappedCommits;
+        private List<ConfigurationElementUpdate> _UnmappedFailures;
         private paFolderTree _Folder;
 
         private bool _IsSuccess = false;
@@ -23,9 +28,11 @@
         {
             this._CommitedRecords = new Dictionary<paRepositoryRecord, ConfigurationElementUpdate>();
             this._FailedRecords = new Dictionary<cuTreeItem, ConfigurationElementUpdate>();
+            this._UnmappedCommits = new List<ConfigurationElementUpdate>();
+            this._UnmappedFailures = new List<ConfigurationElementUpdate>();
             this._Folder = _folder;
             // Starts as a success. Only ParseFault sets it false, so failed updates reported
-            // through ParseResults alone leave IsSuccess true.
+            // through ParseResults alone leave IsSuccess true. HasFailures reflects those too.
             IsSuccess = true;
         }
 
@@ -38,6 +45,24 @@
         public IEnumerable<cuTreeItem> FailedRecords
         {
             get { return this._FailedRecords.Keys; }
+        }
+
+        /// <summary>
+        /// Committed updates that belong to no record of the folder, either because the element is
+        /// not a tree item or because its ObjectGuid is not found there.
+        /// </summary>
+        public IEnumerable<ConfigurationElementUpdate> UnmappedCommits
+        {
+            get { return this._UnmappedCommits.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Failed updates whose element is not a tree item, and which FailedRecords therefore does
+        /// not contain.
+        /// </summary>
+        public IEnumerable<ConfigurationElementUpdate> UnmappedFailures
+        {
+            get { return this._UnmappedFailures.AsReadOnly(); }
         }
 
         /// <summary>
@@ -77,6 +102,20 @@
             private set { this._IsSuccess = value; }
         }
 
+        /// <summary>
+        /// True when a fault was recorded or the report named at least one failed update, whether
+        /// or not that update has a tree item. IsSuccess reflects the fault only.
+        /// </summary>
+        public bool HasFailures
+        {
+            get
+            {
+                return !this._IsSuccess
+                    || this._FailedRecords.Count > 0
+                    || this._UnmappedFailures.Count > 0;
+            }
+        }
+
         public System.Exception Exception 
         {
             get { return this._Ex; }
@@ -88,27 +127,34 @@
             if (report == null)
                 return;
             // Updates whose element is not a cuTreeItem, or whose ObjectGuid is not found in the
-            // folder, are skipped. A record seen twice keeps its last update.
+            // folder, have no record to be keyed by and go to the unmapped commits. A record seen
+            // twice keeps its last update.
             foreach (var ce in report.CommitedUpdates) {
+                paRepositoryRecord rec = null;
                 cuTreeItem c = ce.ElementObject as cuTreeItem;
-                if (c != null) {
-                    paRepositoryRecord rec = this._Folder.FindRecordByGuid(c.ObjectGuid);
-                    if (rec != null)
-                        this._CommitedRecords[rec] = ce;
-                }
+                if (c != null)
+                    rec = this._Folder.FindRecordByGuid(c.ObjectGuid);
+
+                if (rec != null)
+                    this._CommitedRecords[rec] = ce;
+                else
+                    this._UnmappedCommits.Add(ce);
             }
 
             // Failed items are kept by the tree item itself, since no folder lookup is done for
-            // them.
+            // them. Those without a tree item go to the unmapped failures.
             foreach (var ce in report.FailedUpdates) {
                 cuTreeItem c = ce.ElementObject as cuTreeItem;
                 if (c != null)
                     this._FailedRecords[c] = ce;
+                else
+                    this._UnmappedFailures.Add(ce);
             }
         }
 
         /// <summary>
-        /// Records the exception of a failed check-in; results already parsed are kept.
+        /// Records the exception of a failed check-in; results already parsed are kept. From then
+        /// on IsSuccess is false and HasFailures is true.
         /// </summary>
         internal void ParseFault(Exception ex)
         {
